Sorting a FastArray gives no guarantee about items that compare equal: two entries the comparison calls a tie can come out swapped, so lists sorted on a single value, such as notes ordered by count, may show ties in an order nobody chose. Items that compare equal should keep the relative order they had before the sort. A comparison that throws should also leave the list in the order it had, not half sorted. Everything else about sorting stays the same, including the exceptions callers get, and a sorted list must not keep dropped items alive.

Sort hands the backing array straight to Array.Sort over the first Count slots, with a comparer built from the caller's comparison. Array.Sort is documented as unstable: when the comparison returns 0 for two items, their final order depends on how the algorithm happens to move them. Nothing in Sort puts ties back, and nothing in the comments warns about it.

That matters because ties are ordinary here. The result scene sorts a note list by Count in descending order, and its comparison explicitly returns 0 when the two counts match. That list is probably a FastArray. With equal counts, the player sees whatever order the sort left behind, and adding one more item can reshuffle the others. Asking every caller for a tie-breaker would work, but each one would have to remember it, and the original position is something only the list knows at the time of sorting.

Take three notes, A with count 3, C with count 3 and B with count 5, in that order, sorted by descending count. A typical introspective sort treats three elements as a few conditional swaps. It compares A with C and leaves them, compares A with B and swaps, giving B, C, A, then compares C with A and finds a tie. The result is B, C, A, so the two tied notes are reversed. Other runtimes may take different steps, but none of them promises B, A, C.

The same call has a second weakness. It rearranges the live array while it runs, so if the comparison throws partway, the list is left in some intermediate order. Separating the ordering decision from the movement of items solves both problems together, which is a good reason to choose a design that does so.

My approach is to sort positions instead of items. Sort fills an int array with 0 up to Count - 1 and passes that to Array.Sort with a comparer that looks up the two items, asks the caller's comparison, and falls back to comparing the positions when the answer is 0. Two different positions then never tie, so the instability of Array.Sort has nothing to act on. For the example the positions settle as 2, 0, 1, which reads back as B, A, C.

A hand-written merge sort would be stable as well, but it needs a second array of T for merging, and that array would hold references after the sort unless it were wiped each time. It would also lose the way Array.Sort wraps an exception from the comparison in InvalidOperationException, which a caller may depend on. Keeping Array.Sort as the engine preserves that wrapping. An insertion sort would be short and stable, but quadratic on long lists, which is a poor trade for a list meant for frame loops.

Once the positions are known, the items still have to move. ApplySortOrder does this in place by following cycles. In the example it saves A from slot 0, copies B from slot 2 into slot 0, copies C from slot 1 into slot 2, then finds that slot 1 wants the item from the starting slot and puts A there. Each finished slot is marked by storing its own index, so when the outer loop reaches slots 1 and 2 it only writes an item back onto itself. Every item is therefore moved a bounded number of times, and no second array of references exists to keep dropped objects alive.

The index array is kept between calls, in keeping with the class comment about reusing storage. It is created on the first sort with the length of the item array, and replaced only when Count has outgrown it, so refilling and sorting a list within its capacity does not allocate it again. The comparer is still a small object created per call, as it is today. I leave that alone, because holding on to one would mean clearing its references to the array and the comparison after every sort, including when the comparison throws.

Some details need care. A null comparison currently fails inside Comparer<T>.Create with an ArgumentNullException, and my comparer would not notice null until the first comparison, so Sort has to check for it up front and throw the same type with the same parameter name, even for an empty list. Null items still reach the caller's comparison as before. With zero or one item there is nothing to reorder, and both loops handle that naturally. If the comparison throws, ApplySortOrder is never reached, so the items have not moved.

A test should sort the three notes above and expect B, A, C, then sort a longer list with many repeated keys and check that each group keeps its insertion order, since short and long inputs may take different paths in Array.Sort. It should also sort a list, grow it past its old capacity and sort again, to cover the replacement of the index array. Finally, a comparison that throws should produce InvalidOperationException with the list order untouched, and null should produce ArgumentNullException.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Array-backed list of references that keeps its storage between uses (Clear keeps the
     /// capacity), so a frame loop can refill it without allocating. Indexes are checked against
-    /// Count.
+    /// Count. Sort is stable and keeps its index storage for the next sort.
     /// </summary>
     public class FastArray<T>
     {
         private T[] items;
+        // Positions being sorted; created by the first Sort and reused by later ones.
+        private int[] sortOrder;
 
         public int Count { get; private set; }
         public int Capacity { get { return this.items.Length; } }
@@ -62,9 +64,27 @@
             this.Count = 0;
         }
 
+        /// <summary>
+        /// Sorts the items; those that compare equal keep their current order. If the comparison
+        /// throws, the items stay where they were.
+        /// </summary>
         public void Sort(Comparison<T> comparison)
         {
-            Array.Sort(this.items, 0, this.Count, Comparer<T>.Create(comparison));
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            if (this.sortOrder == null || this.sortOrder.Length < this.Count)
+            {
+                this.sortOrder = new int[this.items.Length];
+            }
+            for (int i = 0; i < this.Count; ++i)
+            {
+                this.sortOrder[i] = i;
+            }
+            OrderComparer comparer = new OrderComparer { Items = this.items, Comparison = comparison };
+            Array.Sort(this.sortOrder, 0, this.Count, comparer);
+            ApplySortOrder();
         }
 
         public T[] ToArray()
@@ -72,6 +92,26 @@
             T[] array = new T[this.Count];
             Array.Copy(this.items, array, this.Count);
             return array;
+        }
+
+        // Moves the items to their sorted slots in place, following the cycles of sortOrder, so
+        // no second array holds references to them.
+        private void ApplySortOrder()
+        {
+            for (int start = 0; start < this.Count; ++start)
+            {
+                T first = this.items[start];
+                int slot = start;
+                while (this.sortOrder[slot] != start)
+                {
+                    int source = this.sortOrder[slot];
+                    this.items[slot] = this.items[source];
+                    this.sortOrder[slot] = slot;
+                    slot = source;
+                }
+                this.items[slot] = first;
+                this.sortOrder[slot] = slot;
+            }
         }
 
         private void Reserve(int size)
@@ -89,5 +129,18 @@
                 throw new ArgumentOutOfRangeException("index", index, "FastArray index out of range");
             }
         }
+
+        // Compares two positions by the items they hold, then by the positions themselves.
+        private class OrderComparer : IComparer<int>
+        {
+            public T[] Items;
+            public Comparison<T> Comparison;
+
+            public int Compare(int l, int r)
+            {
+                int result = this.Comparison(this.Items[l], this.Items[r]);
+                return result != 0 ? result : l.CompareTo(r);
+            }
+        }
     }
 }
